The recognition message and the block-lot command disagree about what counts as recognized. A site that reports as detected but has no name is shown in the message with the fallback text, yet the command is still enabled, and the same goes for required layers and the road surface. The command should be available only when every required element is both detected and named, so users cannot start work on an unnamed element.

The site line in the message applies a two-part test: it shows the name only when `_selectedSite` is set, its `Detection` is `Detected` and its `Name` is not null. Otherwise it prints whatever `ConcatNoneDetected` builds. The `CanExecute` assignment that follows the message box asks only half of that. It compares `Detection` for lot lines, right-of-way, edge of pavement, road centre line, the road surface and the site, and never looks at a name. The two answers can therefore differ for the same object, and the looser one decides whether the command is available.

Take a site with `Detection` equal to `Detected` and a null `Name`, with every other required element detected and named. Today `siteName` takes the fallback text, so the user is not given a site name, while all the comparisons in the assignment are true and `CanExecute` becomes true. With the name included in the test, the message is the same but `CanExecute` becomes false. If `RoadCL` is the one that is detected without a name, the result changes from true to false in the same way. When everything is detected and named, the flag is true before and after.

I want the rule stated once, so I put it in a small private static method, `IsRecognized`, that takes a nullable detection value and a name. The nullable parameter suits the existing `?.` reads: a missing element passes null for both arguments, null does not equal `Detected`, and the answer is false, as it is now. Adding a null comparison to each term in place would also work, but it would double an already long expression and make it easy to forget one of the six. Using the message strings to decide is worse, since they mix real names with fallback text. The site line moves to the same method so that the text and the flag visibly share one definition. Its output does not change, including for a null site, where the fallback still uses the default detection type.

I deliberately keep the name test as a null comparison. An empty name passes the site line today and is printed as it stands, so rejecting it only for the flag would bring back the kind of disagreement I am removing. The set of required elements stays the same, and so does the moment the flag is set, after the box is closed. I also keep the `&` operators, so every term is still evaluated. The visible effect for callers is that `CanExecute` is now false where a required element is detected but unnamed. Code that reads the flag probably wants exactly that, because a layer without a name is hard to act on.

A test should pin down the flag for a fully named set, then for each of the six required elements in turn with a null name, and for a null site. The modal `MessageBox.Show` call gets in the way of an automated test of the whole method, so that part probably needs a manual check.

@@ -93,9 +93,9 @@
 
             message.AppendLine("Sites:");
 
-            // The null check on _selectedSite only guards the name; the fallback reads
-            // _selectedSite.Detection, or the default detection type when no site is set.
-            var siteName = _selectedSite != null && _selectedSite.Detection == ObjectDetectionType.Detected && _selectedSite.Name != null ? _selectedSite.Name : ObjectDetectionUtils.ConcatNoneDetected(_selectedSite?.Detection ?? default(ObjectDetectionType));
+            // A missing site is never recognized, so its name is only read when it is set; the fallback
+            // reads _selectedSite.Detection, or the default detection type when no site is set.
+            var siteName = IsRecognized(_selectedSite?.Detection, _selectedSite?.Name) ? _selectedSite.Name : ObjectDetectionUtils.ConcatNoneDetected(_selectedSite?.Detection ?? default(ObjectDetectionType));
             message.AppendLine($"Site Name: {siteName}\n");
 
             message.AppendLine("\nPlease double check relevant layers exist and match the expected recognized layer type.");
@@ -104,16 +104,25 @@
             MessageBox.Show(message.ToString());
 
             // This is true only when lot lines, right-of-way, edge of pavement, road centre line,
-            // the road surface and the site all report Detected. A null element compares as not
-            // equal to Detected and makes the whole result false. For example, if everything is
-            // detected but RoadCL is null, CanExecute is false. Non-short-circuit '&' evaluates
-            // every term.
-            _blockLotElements.CanExecute = (_blockLotElements.LotLines?.Item2.Detection == ObjectDetectionType.Detected &
-                                           _blockLotElements.RightOfAways?.Item2.Detection == ObjectDetectionType.Detected &
-                                           _blockLotElements.EdgeOfPavements?.Item2.Detection == ObjectDetectionType.Detected &
-                                           _blockLotElements.RoadCL?.Item2.Detection == ObjectDetectionType.Detected) &
-                                           (_surfaces.Roads.Item2.Detection == ObjectDetectionType.Detected) &
-                                            _selectedSite?.Detection == ObjectDetectionType.Detected;
+            // the road surface and the site are all detected and named. A null element is not
+            // recognized and makes the whole result false. For example, if everything is
+            // recognized but RoadCL has no name, CanExecute is false. Non-short-circuit '&'
+            // evaluates every term.
+            _blockLotElements.CanExecute = IsRecognized(_blockLotElements.LotLines?.Item2.Detection, _blockLotElements.LotLines?.Item2.Name) &
+                                           IsRecognized(_blockLotElements.RightOfAways?.Item2.Detection, _blockLotElements.RightOfAways?.Item2.Name) &
+                                           IsRecognized(_blockLotElements.EdgeOfPavements?.Item2.Detection, _blockLotElements.EdgeOfPavements?.Item2.Name) &
+                                           IsRecognized(_blockLotElements.RoadCL?.Item2.Detection, _blockLotElements.RoadCL?.Item2.Name) &
+                                           IsRecognized(_surfaces.Roads.Item2.Detection, _surfaces.Roads.Item2.Name) &
+                                           IsRecognized(_selectedSite?.Detection, _selectedSite?.Name);
+        }
+
+        /// <summary>
+        /// An element counts as recognized only when it was detected and its name is known.
+        /// A missing element passes null for both values and is not recognized.
+        /// </summary>
+        private static bool IsRecognized(ObjectDetectionType? detection, string name)
+        {
+            return detection == ObjectDetectionType.Detected && name != null;
         }
 
     }
